When a colour command handed to Nrgb or Nrgb2 is not understood, nothing says why. A name such as "gb", "H" or "lh" matches no branch, and the colour quietly comes back as 0, which is black. That looks just like a real result such as "l -255". A command with no amount, or a bad amount, throws a bare index or format exception that does not show the command text.

These failures should leave a readable trace: the offending command, the reason, and the nearest valid name when there is one. Results and exceptions must stay exactly as they are today.

Both Nrgb and Nrgb2 split the command on spaces and commas. They read the name from txts[0] and the amount from txts[1] through int.Parse. Nrgb2 also multiplies the amount by a. Then a long run of exact, case-sensitive string comparisons picks the branch. rgb2 starts at 0, and any name that matches none of the branches simply returns that 0. The comments already admit this: unknown names return black, "gb" is not a valid spelling of "bg", and a missing amount throws an index exception. Nothing is recorded when any of this happens.

That is a real diagnostic gap for a tool where the user types these commands. A typo in the name turns a shape black with no hint about the cause. An empty or amount-less command surfaces as an IndexOutOfRangeException from deep inside the converter. The exception does not mention what was typed. Someone looking into it afterwards has no way to tell "the user asked for lightness −255" apart from "the user wrote LH".

The return value cannot carry the signal. 0 is a legitimate colour, and changing the result or the exception type would break callers that compare against exact values. Calls like ct.Nrgb("r, 20", ...) expect exact packed integers back. So the diagnostics go out through System.Diagnostics.Trace under a "ColorTrans" category. Trace costs nothing when no listener is attached, and it reaches the debugger output by default. The file already imports Windows Forms, so a MessageBox would be possible. I reject it: popping dialogs from a pure converter changes behaviour. It would also interrupt Nrgb2, which exists for changing several colours in one go and could raise one dialog per colour.

For parse failures, I wrap the reads of txt1 and txt2 in a try block. The catch logs and then rethrows with a bare throw, so the original exception object and stack trace reach the caller untouched. The variables are declared before the try. Every catch ends in throw, so the compiler still treats them as definitely assigned afterwards. The logged reason is derived from the token count. Zero tokens means there is no command name, one token means the amount is missing, and two or more means the amount did not parse as a whole number in int range. That covers both FormatException and OverflowException from int.Parse without listing them separately. In Nrgb2 the multiplication by a sits inside the same try. It cannot throw under the default unchecked arithmetic, so it does not change which exceptions arrive. A null txt still fails in Trim before the try, as it does now.

For unknown names, I keep one list of the fourteen names the branches test: h, s, l, hs, hl, sl, hsl, r, g, b, rg, rb, bg, rgb. Just before each return, a name not in that list gets a trace line. It names the method, the token, the whole command and the known names, and says that 0 is being returned. I check against the list rather than against rgb2 == 0, because black is a valid output of a known command. Checking the list also avoids threading a matched flag through fourteen branches in each of the two methods. The list must be kept in step with the branches. It sits next to the methods that use it, with a comment saying so.

To make the trace useful, I add a "did you mean" hint. The unknown name is lowercased and its letters sorted, then compared with each known name sorted the same way. That one rule catches the realistic mistakes. "gb" sorts to "bg", "H" lowers to "h", and "lh" and "HSL" land on "hl" and "hsl". Hard-coding the "gb" case, which the comment happens to mention, would miss all the others. Names with no such match get no hint. The check uses LINQ, and System.Linq is already imported. The only new import is System.Diagnostics.

Two examples. Under the present code, Nrgb("gb 20", Rgb(100,0,0)) returns 0 and nothing else happens. With the change it still returns 0. It also writes a trace line: Nrgb, unknown command "gb" in "gb 20", did you mean "bg", returning 0 (black), followed by the known names. Nrgb("r", ...) throws IndexOutOfRangeException today and still does. First it traces that "r" has no amount after it.

The happy path is unchanged. Nrgb("r, 20", Rgb(100,0,0)) still gives Rgb(120,0,0), and Nrgb2("r  10", Rgb(100,0,0), 2) still gives the same. Neither writes anything, because "r" is in the list and both amounts parse. The existing comments about unknown names returning 0 and about missing amounts throwing remain accurate. I only add notes where the trace is emitted.

A test should attach a listener to Trace.Listeners and assert three things. "gb 20" yields a message mentioning "bg" and still returns 0. "r" alone still throws IndexOutOfRangeException and leaves a message mentioning the missing amount. "r, 20" leaves no message. The existing exact-value assertions should pass without modification.

@@ -8,6 +8,7 @@
  * order.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Office = Microsoft.Office.Core;
@@ -188,8 +189,19 @@
             string[] txts = txt.Trim().Split(new char[] { char.Parse(" "), char.Parse(","), char.Parse("，") }, StringSplitOptions.RemoveEmptyEntries).ToArray();
             // The first token names the components to shift; int.Parse on the second throws on
             // text that is not a whole number.
-            string txt1 = Convert.ToString(txts[0]);
-            int txt2 = int.Parse(txts[1]);
+            string txt1;
+            int txt2;
+            try
+            {
+                txt1 = Convert.ToString(txts[0]);
+                txt2 = int.Parse(txts[1]);
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still get the same exception.
+                LogBadCommand("Nrgb", txt, txts, ex);
+                throw;
+            }
 
             //颜色变换
             int R = rgb % 256;
@@ -318,6 +330,8 @@
             }
 
             // Only one name can match, so at most one branch above has set this value.
+            // An unmatched name is traced here, since 0 is also a real result (e.g. "l -255").
+            if (!KnownCommands.Contains(txt1)) LogUnknownCommand("Nrgb", txt1, txt);
             return rgb2;
         }
 
@@ -331,10 +345,21 @@
             // Parsed exactly as in Nrgb, with the same exceptions on a missing or non-numeric
             // amount.
             string[] txts = txt.Trim().Split(new char[] { char.Parse(" "), char.Parse(","), char.Parse("，") }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-            string txt1 = Convert.ToString(txts[0]);
-            // The amount is multiplied by a before any component is touched; e.g. "l 10" with a=3
-            // shifts lightness by 30, and a=-1 reverses the direction.
-            int txt2 = int.Parse(txts[1]) * a;
+            string txt1;
+            int txt2;
+            try
+            {
+                txt1 = Convert.ToString(txts[0]);
+                // The amount is multiplied by a before any component is touched; e.g. "l 10" with
+                // a=3 shifts lightness by 30, and a=-1 reverses the direction.
+                txt2 = int.Parse(txts[1]) * a;
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers still get the same exception.
+                LogBadCommand("Nrgb2", txt, txts, ex);
+                throw;
+            }
 
 
             //颜色变换
@@ -457,9 +482,44 @@
                 rgb2 = _r + _g * 256 + _b * 256 * 256;
             }
 
-            // Unknown commands still return 0 here, whatever a is.
+            // Unknown commands still return 0 here, whatever a is, and are traced first.
+            if (!KnownCommands.Contains(txt1)) LogUnknownCommand("Nrgb2", txt1, txt);
             return rgb2;
         }
 
+
+        /// <summary>
+        /// Command names the branches of Nrgb and Nrgb2 test; keep in step with those branches.
+        /// </summary>
+        private static readonly string[] KnownCommands =
+        {
+            "h", "s", "l", "hs", "hl", "sl", "hsl", "r", "g", "b", "rg", "rb", "bg", "rgb"
+        };
+
+        /// <summary>
+        /// Traces why a colour command could not be read.
+        /// </summary>
+        private static void LogBadCommand(string method, string txt, string[] txts, Exception ex)
+        {
+            string reason;
+            if (txts.Length == 0) reason = "no command name";
+            else if (txts.Length == 1) reason = "no amount after \"" + txts[0] + "\"";
+            else reason = "amount \"" + txts[1] + "\" is not a whole number in int range";
+            Trace.WriteLine(method + ": cannot read command \"" + txt + "\" (" + reason + "): " + ex.GetType().Name, "ColorTrans");
+        }
+
+        /// <summary>
+        /// Traces a command name that matches no branch, with the nearest known name if any.
+        /// </summary>
+        private static void LogUnknownCommand(string method, string txt1, string txt)
+        {
+            // Same letters in another order or case, e.g. "gb" -> "bg", "H" -> "h".
+            string sorted = string.Concat(txt1.ToLowerInvariant().OrderBy(c => c));
+            string match = KnownCommands.FirstOrDefault(k => string.Concat(k.OrderBy(c => c)) == sorted);
+            string hint = match == null ? "" : " (did you mean \"" + match + "\"?)";
+            Trace.WriteLine(method + ": unknown command \"" + txt1 + "\" in \"" + txt + "\"" + hint
+                + "; returning 0 (black). Known: " + string.Join(", ", KnownCommands), "ColorTrans");
+        }
+
     }
 }
